Retracing the outline from the cell mask can crash the game. When the remaining cells touch themselves only at a corner, for example a pocket of removed cells that reaches the outside diagonally, the trace keeps circling the pocket and never returns to its start. Each step of the trace also costs a stack frame, so even a trace that does close grows the stack with the length of the outline. The retrace should always finish on large or ragged areas. Its outline should stay within 4-connected cells, matching how cells are grouped, and pockets that touch at a corner should come out as outside.

The retrace starts at the lower-left corner of the first remaining cell. FindNextPos then moves one cell edge at a time. At every grid corner it tries left, up, right and down in that fixed order. A step is allowed when IsCoditionCanGo finds exactly one of the two flanking cell centres remaining. The only guard against going backwards is a comparison with mTmpPath[Count - 2], the point visited just before. Each accepted step adds a point and recurses, and the walk succeeds only when a step lands back on mTmpPath[0].

The fixed order and the one-point memory break at a corner where exactly two diagonal cells remain. Take a 3 by 3 grid with mPartSize 10 and cells (1,1) and (2,2) removed. The remaining seven cells are one 4-connected group, and the removed centre cell reaches the removed corner cell through the corner (20,20).

Under the present code the walk comes down from (20,30) to (20,20). Left is tried first and is allowed, so the walk goes to (10,20), then (10,10), then (20,10), and then up to (20,20) again. There, left is again the first allowed step. Its target (10,20) is not the previous point, which is (20,10), so the walk repeats that loop forever. Every step is a recursive call, so the result is a stack overflow and not a wrong outline.

A second shape goes wrong without crashing. Suppose only cells (0,0) and (1,1) remain on a 2 by 2 grid. The present walk gives (0,0), (0,10), (10,10), (10,20), (20,20), (20,10), (10,10), (0,10). It runs along the edge from (0,10) to (10,10) twice and never along the bottom or right side of cell (0,0). Those two cells are different groups under 4-connectivity, so an outline that joins them is wrong.

The cause is that the walk has no sense of which side the remaining cells are on. Any edge with one remaining and one missing neighbour counts as boundary, in either direction. At an ordinary corner only one such edge leads onward, apart from the way back. At a diagonal corner there are four, and the fixed order does not pair each way in with its matching way out.

I will make the walk oriented. The first step from the start is always up, with the start cell on its right, so the existing trace already runs clockwise with the remaining cells on the right. I am making that a rule. A step with a given heading is allowed only when the cell on its right remains and the cell on its left does not. The back step is then never allowed, because reversing swaps the two sides, so the comparison with the previous point goes away.

At each corner the new walk tries a right turn, then straight on, then a left turn. At an ordinary corner exactly one of these passes, so the order does not matter. At a diagonal corner two pass, and trying the right turn first keeps the walk on the cell it has just been following. That separates cells that touch only at a corner, which is 4-connectivity, the same rule ReCalcAll uses when it groups cells.

Headings are stored as 0 left, 1 up, 2 right, 3 down. Going round that order is a clockwise turn in y-up space, so a right turn is (h + 1) % 4 and a left turn is (h + 3) % 4. Unit steps and the turn order sit in small static tables.

I work in integer corner coordinates and convert to positions only when storing a point. This avoids comparing float vectors and avoids turning half-cell sample positions back into indices. A new helper, IsCellRemain, treats any cell outside the grid as not remaining, so the grid's outer sides still act as boundary.

The walk becomes a loop with a hard bound of four steps per grid cell, plus four. Each directed boundary edge is walked at most once, and a cell has four sides, so a walk that runs past the bound cannot close. The loop then returns false, and RebuildAreaWithMask leaves mOldPath as it was. The same happens if no turn passes at some corner.

Only corners where the heading changes are stored, so straight runs no longer produce points. The call to SimpleTmpPath stays. It probably finds nothing left to drop now, and any straight-run point it used to miss at the end of the list should no longer appear. For ordinary shapes the outline therefore has the same corners in the same clockwise order, and at most loses such a stray collinear point.

Other approaches looked worse. I could keep the recursion and add a visited set. That would stop the endless loop, but it keeps one stack frame per unit edge, and the fixed order would still choose the wrong partner at a diagonal corner. I could also leave the walk alone and cap the recursion depth. That trades a crash for an outline that never closes, in exactly the shapes that the mask handling produces.

The start needs no special case. Its left cell and both cells below it are removed, because the scan reaches them first or they lie outside the grid. So it is never a diagonal corner, and the only edge into it comes along the bottom heading left. I start with heading 0, as if the walk had just arrived that way, so the first choice is a right turn to up. The scan for the first cell now records startx and starty, and the trace runs only when one was found. Before, the index was set even when every cell was removed, although that case ended the same way.

With the new rule, the pocket shape goes like this. Arriving down at (20,20), the right turn is heading 0: its right cell (1,2) remains and its left cell (1,1) is removed, so the walk goes into the pocket and back up to (20,20). Arriving up, the right turn is heading 2: its right cell (2,1) remains and its left cell (2,2) is removed, so the walk continues to (30,20) and home. The stored corners are (0,0), (0,30), (20,30), (20,20), (10,20), (10,10), (20,10), (20,20), (30,20), (30,0). IsInArea for (15,15) finds every crossing count even, so the pocket is outside. The diagonal pair now gives just (0,0), (0,10), (10,10), (10,0). A single cell at (0,0) still gives those same four points.

Tests should cover the single cell, a full grid giving its four corners, the pocket shape closing with the ten corners above, and the diagonal pair. They should also check that a mask with every cell removed leaves mOldPath untouched, and that a long ragged outline finishes without exhausting the stack.

@@ -4,7 +4,9 @@
  * it splices the path from gDefine.mPath into the boundary, sorts remaining cells against one
  * side, removes the side with fewer cells and adopts the other side's polygon. ReCalcAll groups
  * connected remaining cells, breaks every group but the largest, and retraces mOldPath from the
- * mask. The movement and route queries read mOldPath, so they reflect the last cut or retrace.
+ * mask with an iterative walk along cell corners, so a long or self-touching outline neither
+ * deepens the stack nor circles forever. The movement and route queries read mOldPath, so they
+ * reflect the last cut or retrace.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
 	private List<Vector3> mTmpPath = new List<Vector3>();
 	private int mValueIndex = 3;
 	private int mResultId = -1;
+	/// <summary>
+	/// Unit steps between grid corners for headings 0 left, 1 up, 2 right, 3 down; going round
+	/// that order is turning clockwise, so (h + 1) % 4 turns right and (h + 3) % 4 turns left.
+	/// </summary>
+	private static readonly int[] mStepX = new int[] { -1, 0, 1, 0 };
+	private static readonly int[] mStepY = new int[] { 0, 1, 0, -1 };
+	/// <summary>
+	/// Turns tried at each corner while tracing: right, straight on, then left.
+	/// </summary>
+	private static readonly int[] mTurnOrder = new int[] { 1, 0, 3 };
 
 	public MyArea(){
 	}
@@ -712,31 +724,27 @@
 	}
 
 	/// <summary>
-	/// Traces from the lower-left corner of the first remaining cell, rows from 0 upward. Only a
-	/// closed trace replaces mOldPath, with every z set to mBallZLvL; otherwise mOldPath stays.
+	/// Traces from the lower-left corner of the first remaining cell, rows from 0 upward, keeping
+	/// the remaining cells on the right so the outline runs clockwise. Only a closed trace replaces
+	/// mOldPath, with every z set to mBallZLvL; otherwise mOldPath stays.
 	/// </summary>
 	private void RebuildAreaWithMask() {
 		mTmpPath.Clear ();
 		ReadyCalc ();
 
-		int index = -1;
-		var p = new Vector3();
-		bool found = false;
-		for (int i = 0; i < gDefine.mPartYNum && !found; i++) {
+		int startx = -1;
+		int starty = -1;
+		for (int i = 0; i < gDefine.mPartYNum && startx < 0; i++) {
 			for (int j = 0; j < gDefine.mPartXNum; j++) {
-				index = j + i * gDefine.mPartXNum;
-				if (mMask [index] >= 0) {
-					p.x = j * gDefine.mPartSize;
-					p.y = i * gDefine.mPartSize;
-					p.z = gDefine.mBallZLvL;
-					found = true;
+				if (IsCellRemain (j, i)) {
+					startx = j;
+					starty = i;
 					break;
 				}
 			}
 		}
-		if (index >= 0) {
-			mTmpPath.Add (p);
-			if (FindNextPos (p)) {
+		if (startx >= 0) {
+			if (FindNextPos (startx, starty)) {
 				SimpleTmpPath ();
 				mOldPath.Clear ();
 				for (int i = 0; i < mTmpPath.Count; i++) {
@@ -750,112 +758,87 @@
 	}
 
 	/// <summary>
-	/// From grid corner bpos tries left, up, right, down in that order, each checked by the two
-	/// cell centres flanking the step. A step ending at the first point closes the loop; one back
-	/// to the previous point is skipped for the next direction. Example, mPartSize 10, one cell at
-	/// (0,0): (0,0), (0,10), (10,10), (10,0), then back to start.
-	/// </summary>
-	private bool FindNextPos(Vector3 bpos) {
-		var p0 = bpos;
-		p0.x -= gDefine.mPartSize * 0.5f;
-		p0.y += gDefine.mPartSize * 0.5f;
-		var p1 = bpos;
-		p1.x -= gDefine.mPartSize * 0.5f;
-		p1.y -= gDefine.mPartSize * 0.5f;
-		if (IsCoditionCanGo (p0, p1)) {
-			Vector3 newpos = bpos;
-			newpos.x -= gDefine.mPartSize;
-			if (newpos == mTmpPath [0]) {
+	/// Walks grid corners from the lower-left corner of cell (startx, starty), keeping remaining
+	/// cells on the right. At each corner it tries a right turn, then straight on, then a left
+	/// turn; a step back would put the remaining side on the left, so it is never taken. Where two
+	/// remaining cells touch only at a corner, the right turn keeps the walk on the cell it has
+	/// just followed, so each side of that corner is walked once. Only corners where the heading
+	/// changes go into mTmpPath. Example, mPartSize 10, one cell at (0,0): (0,0), (0,10),
+	/// (10,10), (10,0), then back to start. Returns false if no step fits or the walk has not
+	/// closed after four steps per grid cell.
+	/// </summary>
+	private bool FindNextPos(int startx, int starty) {
+		int vx = startx;
+		int vy = starty;
+		// Nothing remains left of or below the start, so treat it as reached heading left; the
+		// first step then turns right, which is up.
+		int heading = 0;
+		int maxSteps = 4 * gDefine.mPartXNum * gDefine.mPartYNum + 4;
+		for (int step = 0; step < maxSteps; step++) {
+			int next = -1;
+			for (int t = 0; t < mTurnOrder.Length; t++) {
+				int tryHeading = (heading + mTurnOrder [t]) % 4;
+				if (IsCoditionCanGo (vx, vy, tryHeading)) {
+					next = tryHeading;
+					break;
+				}
+			}
+			if (next < 0) {
+				return false;
+			}
+			if (next != heading) {
+				mTmpPath.Add (new Vector3 (vx * gDefine.mPartSize, vy * gDefine.mPartSize, gDefine.mBallZLvL));
+			}
+			heading = next;
+			vx += mStepX [heading];
+			vy += mStepY [heading];
+			if (vx == startx && vy == starty) {
 				return true;
-			} else if (mTmpPath.Count <= 1 || newpos != mTmpPath [mTmpPath.Count - 2]) {
-				mTmpPath.Add (newpos);
-				return FindNextPos (newpos);
-			}
-		}
-
-		p0 = bpos;
-		p0.x -= gDefine.mPartSize * 0.5f;
-		p0.y += gDefine.mPartSize * 0.5f;
-		p1 = bpos;
-		p1.x += gDefine.mPartSize * 0.5f;
-		p1.y += gDefine.mPartSize * 0.5f;
-		if (IsCoditionCanGo (p0, p1)) {
-			Vector3 newpos = bpos;
-			newpos.y += gDefine.mPartSize;
-			if (newpos == mTmpPath [0]) {
-				return true;
-			} else if (mTmpPath.Count <= 1 || newpos != mTmpPath [mTmpPath.Count - 2]) {
-				mTmpPath.Add (newpos);
-				return FindNextPos (newpos);
-			}
-		}
-
-		p0 = bpos;
-		p0.x += gDefine.mPartSize * 0.5f;
-		p0.y += gDefine.mPartSize * 0.5f;
-		p1 = bpos;
-		p1.x += gDefine.mPartSize * 0.5f;
-		p1.y -= gDefine.mPartSize * 0.5f;
-		if (IsCoditionCanGo (p0, p1)) {
-			Vector3 newpos = bpos;
-			newpos.x += gDefine.mPartSize;
-			if (newpos == mTmpPath [0]) {
-				return true;
-			} else if (mTmpPath.Count <= 1 || newpos != mTmpPath [mTmpPath.Count - 2]) {
-				mTmpPath.Add (newpos);
-				return FindNextPos (newpos);
-			}
-		}
-
-		p0 = bpos;
-		p0.x -= gDefine.mPartSize * 0.5f;
-		p0.y -= gDefine.mPartSize * 0.5f;
-		p1 = bpos;
-		p1.x += gDefine.mPartSize * 0.5f;
-		p1.y -= gDefine.mPartSize * 0.5f;
-		if (IsCoditionCanGo (p0, p1)) {
-			Vector3 newpos = bpos;
-			newpos.y -= gDefine.mPartSize;
-			if (newpos == mTmpPath [0]) {
-				return true;
-			} else if (mTmpPath.Count <= 1 || newpos != mTmpPath [mTmpPath.Count - 2]) {
-				mTmpPath.Add (newpos);
-				return FindNextPos (newpos);
 			}
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// A sample outside gDefine.mArea counts as not remaining, so the grid's outer sides act as
-	/// boundary; true only when exactly one flanking cell remains.
-	/// </summary>
-	private bool IsCoditionCanGo(Vector3 p0, Vector3 p1){
-		int s0 = 0, s1 = 0;
-		if (p0.x < 0 || p0.x > gDefine.mArea.width || p0.y < 0 || p0.y > gDefine.mArea.height) {
-			s0 = 0;
+	/// A cell outside the grid counts as not remaining, so the grid's outer sides act as boundary.
+	/// </summary>
+	private bool IsCellRemain(int cx, int cy){
+		if (cx < 0 || cx >= gDefine.mPartXNum || cy < 0 || cy >= gDefine.mPartYNum) {
+			return false;
+		}
+		return mMask [cx + cy * gDefine.mPartXNum] >= 0;
+	}
+
+	/// <summary>
+	/// True when a step with the given heading from grid corner (vx, vy) runs along the boundary
+	/// with the remaining side on its right: the cell on the right of the step remains and the
+	/// cell on its left does not. Example, heading 1 (up) from (0,0) checks cell (0,0) on the
+	/// right and cell (-1,0) on the left.
+	/// </summary>
+	private bool IsCoditionCanGo(int vx, int vy, int heading){
+		int rx, ry, lx, ly;
+		if (heading == 0) {
+			rx = vx - 1;
+			ry = vy;
+			lx = vx - 1;
+			ly = vy - 1;
+		} else if (heading == 1) {
+			rx = vx;
+			ry = vy;
+			lx = vx - 1;
+			ly = vy;
+		} else if (heading == 2) {
+			rx = vx;
+			ry = vy - 1;
+			lx = vx;
+			ly = vy;
 		} else {
-			int index = (int)(p0.x / gDefine.mPartSize) + (int)(p0.y / gDefine.mPartSize) * gDefine.mPartXNum;
-			if (mMask [index] >= 0) {
-				s0 = 1;
-			} else {
-				s0 = 0;
-			}
-		}
-		if (p1.x < 0 || p1.x > gDefine.mArea.width || p1.y < 0 || p1.y > gDefine.mArea.height) {
-			s1 = 0;
-		} else {
-			int index = (int)(p1.x / gDefine.mPartSize) + (int)(p1.y / gDefine.mPartSize) * gDefine.mPartXNum;
-			if (mMask [index] >= 0) {
-				s1 = 1;
-			} else {
-				s1 = 0;
-			}
-		}
-		if (s0 != s1) {
-			return true;
-		}
-		return false;
+			rx = vx - 1;
+			ry = vy - 1;
+			lx = vx;
+			ly = vy - 1;
+		}
+		return IsCellRemain (rx, ry) && !IsCellRemain (lx, ly);
 	}
 
 	/// <summary>
